When a web service proxy type is read as a table, many ordinary numeric and date properties are reported as String columns. Optional values such as a nullable integer or nullable date lose their type, and so do decimal amounts, bytes and unsigned integers. Anything that relies on the column type then treats a number or a date as text.

Optional properties should get the same column type as their non-optional counterparts. Decimal should be a Decimal column, and signed and unsigned bytes and the unsigned integers should be Int columns. Everything else, enumerations included, should keep the type it has today.

The loop over the proxy type's public properties picks a column type by comparing the property's CLR type with a short fixed list. Int16, Int32, Int64 and Boolean become Int, DateTime becomes DateTime, Single and Double become Decimal, and Byte[] becomes Blob. The last else sends whatever is left to String. That fallback is right for strings, but it also catches types that have an obvious better match, and nothing signals that this has happened.

Two separate gaps feed the fallback. The first is that the comparisons are exact, so Nullable<Int32> is not equal to typeof(Int32) and misses every branch. Service proxies commonly use nullable types for elements that may be nil, so this is probably the more frequent case. The second is that the list is incomplete: System.Decimal is absent even though there is a column type called Decimal, and Byte, SByte, UInt16, UInt32 and UInt64 are absent too, although XML Schema has direct counterparts for all of them.

Two properties make it concrete. For one declared as DateTime?, the present chain compares Nullable<DateTime> with each listed type, matches none and yields String. With the new mapping the wrapper is removed first, the type compared is DateTime, and the result is DateTime. For one declared as decimal, the present chain also ends at String, because only Single and Double are tested; the new mapping finds Decimal among the fractional types and yields Decimal. A plain int gives Int both before and after.

I want the unwrapping to happen once, ahead of every comparison, so that each supported type gets its optional form without a second entry. Nullable.GetUnderlyingType does this: it returns null for anything that is not a closed Nullable, so falling back to the declared type leaves strings, arrays and plain value types as they are. Listing the nullable variants in the existing conditions would also work, but it would double their length, and whoever adds a type later would have to remember both forms.

Switching on Type.GetTypeCode looks tempting because it is compact, but it reports the underlying integer code for an enumeration. A proxy enumeration, which now falls through to String, would quietly become Int. Comparing the types themselves avoids that: an enumeration type is not equal to Int32, so it stays String, and so does an optional enumeration once it is unwrapped. I therefore keep identity comparison and hold the integer and fractional types in two small arrays, which makes the supported set readable at a glance. The decision moves out of the loop into a private static method, since it depends on nothing but the type passed in.

The one mapping that needs some thought is UInt64, whose upper half does not fit a signed 64-bit integer. The column type says only Int and carries no width, and Int64 is already mapped there, so the unsigned type belongs with it rather than with text. Whether code that parses values of an Int column copes with the very largest unsigned numbers still has to be checked. For Decimal, Single and Double already share the same column type, so placing the exact type beside them is consistent.

The effect on callers is confined to the reported column type. The field name still comes from property.Name, and the index flag is still false for every field. The database class constructs the table with two names and itself, and that constructor signature does not move. Code that has adapted to seeing String for an optional integer or a decimal amount will now see Int or Decimal, which is exactly the outcome wanted, but it is worth looking for places that compensate for the old answer.

A test should use a small public type with one property per case and check the resulting column types. It should pin int?, bool? and DateTime? to Int, Int and DateTime, decimal and decimal? to Decimal, and byte and ulong to Int. It should also hold the boundaries: byte[] remains Blob despite byte becoming Int, string remains String, and both an enumeration and its optional form remain String. Those last two would catch a later move to type codes.

@@ -1,7 +1,8 @@
 /*
  * Treats one type of the compiled web service proxy as a table and its public properties as
  * fields. The constructor finds the exported type whose simple name equals the table name, and
- * loadFields then maps each property's CLR type to a column type.
+ * loadFields then maps each property's CLR type to a column type. An optional (Nullable)
+ * property gets the column type of the type it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
         private DBDatabaseWebService db;
         private Type tableType;
 
+        // Boolean is treated as Int alongside the integer types.
+        private static readonly Type[] intTypes = {
+            typeof(Boolean), typeof(SByte), typeof(Byte),
+            typeof(Int16), typeof(Int32), typeof(Int64),
+            typeof(UInt16), typeof(UInt32), typeof(UInt64)
+        };
+
+        private static readonly Type[] decimalTypes = {
+            typeof(Single), typeof(Double), typeof(Decimal)
+        };
+
         protected override void loadFields()
         {
             fields = new Dictionary<string, DBField>();
@@ -25,33 +37,26 @@
             tableType.GetProperties();
             foreach (PropertyInfo property in tableType.GetProperties())
             {
-                DataUtils.columnTypes type;
-                Type pType = property.PropertyType;
-                // Boolean is treated as Int alongside the integer types, and every type not listed
-                // below, string included, falls through to String.
-                if (pType == typeof(Int16) || pType == typeof(Int32) || pType == typeof(Int64) || pType == typeof(Boolean))
-                {
-                    type = DataUtils.columnTypes.Int;
-                }
-                else if (pType == typeof(DateTime))
-                {
-                    type = DataUtils.columnTypes.DateTime;
-                }
-                else if (pType == typeof(Single) || pType == typeof(Double))
-                {
-                    type = DataUtils.columnTypes.Decimal;
-                }
-                else if (pType == typeof(Byte[]))
-                {
-                    type = DataUtils.columnTypes.Blob;
-                }
-                else
-                {
-                    type = DataUtils.columnTypes.String;
-                }
+                DataUtils.columnTypes type = clrToColumnType(property.PropertyType);
                 // Proxy properties carry no key information, so no field is marked as an index.
                 this.fields.Add(property.Name, new DBField(property.Name, type, false));
             }
+        }
+
+        private static DataUtils.columnTypes clrToColumnType(Type clrType)
+        {
+            // GetUnderlyingType returns null for anything that is not a Nullable.
+            Type pType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+            if (Array.IndexOf(intTypes, pType) >= 0)
+                return DataUtils.columnTypes.Int;
+            if (Array.IndexOf(decimalTypes, pType) >= 0)
+                return DataUtils.columnTypes.Decimal;
+            if (pType == typeof(DateTime))
+                return DataUtils.columnTypes.DateTime;
+            if (pType == typeof(Byte[]))
+                return DataUtils.columnTypes.Blob;
+            // Every other type, strings and enumerations included, falls through to String.
+            return DataUtils.columnTypes.String;
         }
 
         public DBTableWebService(string strTable, string actualtblname, DBDatabaseWebService db)
